The RS485 connection test does not clean up after itself and can start from the wrong state. It kills socat, which leaves the pty link in the temp directory. A later run that gets the same process id takes that old link for a fresh one and connects to a dead or foreign terminal. If socat ends early, the test waits out its limits without saying why. Each run should use only the link its own socat made, leave neither link nor process behind, and fail promptly with socat's own message when socat ends.

The RS485 test builds a path in the temp directory from the process id, starts socat with that path as its pty link, waits until `File.Exists(link)` is true, and then connects the view model to it. In the `finally` block it runs the disconnect command and calls `socat.Kill()`. Nothing in those places deletes the link, either before socat starts or after it is killed.

That matters because of how `Process.Kill` works on Unix: it sends SIGKILL, which a process cannot handle. socat normally removes its pty link when it exits in an orderly way, but here it never gets that chance. So even a passing run leaves a symbolic link in the temp directory, pointing at a terminal device that has gone away with socat.

The leftover would be mere litter if the name were never used again, but process ids do repeat, and quickly so in a container whose temp directory outlives it. Say a run with process id 4711 leaves its link behind and a later run gets 4711 too. `File.Exists` follows a link where it can and falls back to the link itself when the target is missing, so it answers true for a dangling link. Under the present lines the wait can therefore be satisfied at once, before the new socat has created anything, and the view model is handed a path to a dead terminal, or to someone else's if the device number has been taken up again.

With the link deleted before socat starts, the same run behaves differently. The old link for 4711 is gone by the time `Process.Start` is called, so `File.Exists` can only become true through the socat this test has just started. `File.Delete` does nothing when the file is missing, so the ordinary first run needs no special case. It also removes the link itself rather than whatever the link points to, which is what I want here.

The second weakness is a socat that ends by itself, for example because it cannot reach the server's port. Neither wait looks at the process today. The first asks only for the link; the second asks only for the connected state and five zones, with a limit of 40 seconds. If socat stops after creating its link, the tree never fills, and the test most likely fails as a plain timeout that points at the view model rather than at the bridge.

So both waits also end when socat has ended, and each is followed by a check that it is still running. Letting the wait finish on a second condition must not loosen the test, and it does not: if the wait finishes because socat ended, the check right after it fails, since a process that has exited stays exited. If socat exits with code 1 half a second into the tree wait, the present lines keep polling for the rest of the 40 seconds, while the new ones stop at the next poll and fail with the exit code and the text socat wrote.

To have that text I redirect standard error. The start info already sets `UseShellExecute` to false, which redirection requires. A redirected pipe that nobody reads can block a chatty process once it is full, but without its debug options socat writes only warnings and errors, so I accept that and read the pipe only after the process has ended, when `ReadToEnd` cannot wait on a living socat. In the check I read `HasExited` once into a local, so the condition and the message cannot disagree if socat ends between two reads.

The third point is the order in `finally`. `socat.Kill()` comes after the disconnect command, so if that command throws, the kill is skipped. The `using` on the process does not help, because disposing a `Process` only releases the handle and leaves the child running. The present comment promises that both the connection and socat end even when a wait times out, and that holds only as long as the disconnect succeeds.

I could nest another `try` inside the `finally` and put kill, wait and delete there, but the test body would then be mostly housekeeping. A small private disposable that owns the process and its link suits this better. The test already relies on `using` for the session and the process, and a `using` declared before the `try` is disposed after its `finally`, whether or not the `finally` throws. That keeps the sensible order too: the program lets go of the port first, then socat goes, then the session.

Inside the disposal the order also counts. I kill socat, wait for it to exit, and only then delete the link. Deleting straight after the kill could race with a socat still about to create the link, for instance when the first wait has timed out because socat is slow. Killing a process that has already exited is harmless on current .NET, so the early-exit failure goes through the same disposal without a second exception hiding the first.

A random part in the link name would be another way around the stale link, but it would only hide the leftovers and let them pile up, one per run. The existing comment explains why the process id is in the name, and that reason still holds for test processes running side by side, so the name stays. The disposable takes the link and the socat address of the other end as strings, which leaves the server's port formatted where it is formatted now.

What the test pins down about the program does not change: the connected state, five zones and three panels over RS485. I do not add a case for the stale link itself, since that would test the helper rather than the program. It is worth checking by hand that the temp directory holds no link after a run, and that a dangling link planted beforehand is replaced. The comment at the top should also say that socat and its link are gone when the test ends.

@@ -1,8 +1,9 @@
 /*
  * Connects the Monitoring main window view model to session.Server and checks the resulting
  * element tree. It covers an Ethernet connection through Session.Start and an RS485 connection
- * through a socat pty linked to the server's TCP port. It also checks that the tree is cleared
- * after a disconnect. One test shortens the SDK's time to live by reflection on private fields, so
+ * through a socat pty linked to the server's TCP port; socat and its link are gone once that test
+ * ends. It also checks that the tree is cleared after a disconnect. One test shortens the SDK's
+ * time to live by reflection on private fields, so
  * panels that keep reporting must stay connected past it.
  */
 using System.Diagnostics;
@@ -71,28 +72,32 @@
         using var session = await Session.Start(connect: false);
         // The process id in the link name keeps separate test processes from sharing a pty path.
         var link = Path.Combine(Path.GetTempPath(), $"vesta-pty-{Environment.ProcessId}");
-        using var socat = Process.Start(new ProcessStartInfo("socat",
-            $"pty,link={link},raw,echo=0 tcp:127.0.0.1:{session.Server.Port}") { UseShellExecute = false })!;
+        using var pty = new SocatPty(link, $"tcp:127.0.0.1:{session.Server.Port}");
         try
         {
             // socat creates the link on its own schedule, so the port is not used until the link
-            // exists.
-            await Session.Until(() => File.Exists(link));
+            // exists. A socat that has ended creates none, so the wait stops for that as well and
+            // the test fails with what socat wrote.
+            await Session.Until(() => File.Exists(link) || pty.HasEnded);
+            pty.AssertRunning();
             var vm = session.Vm;
             vm.EConnect = EConnect.RS485;
             vm.ComPort = link;
             vm.ConnectCommand.Execute(null);
 
             // The connected state plus all five zones marks the tree as fully loaded; the wait
-            // allows up to 40 s.
-            await Session.Until(() => vm.State == EMonitoringState.Connect && vm.Elements.OfType<ZoneElement>().Count() == 5, 40);
+            // allows up to 40 s. Without socat the tree can no longer fill, so its end stops this
+            // wait too.
+            await Session.Until(() => pty.HasEnded
+                || (vm.State == EMonitoringState.Connect && vm.Elements.OfType<ZoneElement>().Count() == 5), 40);
+            pty.AssertRunning();
             Assert.Equal(3, vm.Elements.OfType<PanelElement>().Count());
         }
         finally
         {
-            // Runs in finally so the connection and socat end even when a wait times out.
+            // Runs in finally so the connection ends even when a wait times out. The pty is
+            // disposed after this block, so the program lets go of the port before socat ends.
             session.Vm.DisconnectCommand.Execute(null);
-            socat.Kill();
         }
     }
 
@@ -111,4 +116,46 @@
         Assert.Equal(0, vm.AlarmCount);
         Assert.Equal(string.Empty, vm.MonitoringStatusText);
     }
+
+    // A pty that socat opens under a link and joins to another socat address. Disposing it ends
+    // socat and removes the link.
+    private sealed class SocatPty : IDisposable
+    {
+        private readonly string link;
+        private readonly Process socat;
+
+        public SocatPty(string link, string target)
+        {
+            this.link = link;
+            // A test run that was killed can leave its link behind, and process ids come round
+            // again. Such a link would pass for the one socat is about to create.
+            File.Delete(link);
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,link={link},raw,echo=0 {target}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            })!;
+        }
+
+        public bool HasEnded => socat.HasExited;
+
+        // Fails with socat's exit code and error output if it has ended.
+        public void AssertRunning()
+        {
+            var ended = socat.HasExited;
+            Assert.False(ended, ended
+                ? $"socat ended with code {socat.ExitCode}: {socat.StandardError.ReadToEnd()}"
+                : string.Empty);
+        }
+
+        public void Dispose()
+        {
+            // A killed socat does not remove its link, so that is done here, once socat has ended
+            // and can no longer create it.
+            socat.Kill();
+            socat.WaitForExit();
+            socat.Dispose();
+            File.Delete(link);
+        }
+    }
 }
